The inbound mappers claim to keep a DTO away from the entity's key and audit fields, but they only shield creation and modification data. The deletion audit state (IsDeleted, DeleterId, DeletionTime) can still be written from a create or update DTO. That can silently undelete a row or falsify who deleted it. Both inbound mappers should leave that state untouched, in both overloads.

Each inbound mapper has two overloads: one builds a new entity and one maps in place. Each overload carries the same ignore list: Id, ConcurrencyStamp, CreationTime, CreatorId, LastModificationTime, LastModifierId and ExtraProperties. The point of the list is that only business data from a DTO reaches the entity. The entity carries creator and modifier audit members, so it is probably a full-audited ABP aggregate, which also has the soft-delete members IsDeleted, DeleterId and DeletionTime. None of those are on the ignore list. Mapperly therefore copies them from any DTO that declares a same-named member. Where the DTO lacks them, Mapperly reports them as unmapped targets, which is the noise the doc comment says the list exists to avoid.

Take an update DTO that carries IsDeleted = false, mapped in place onto an entity whose IsDeleted is true and whose DeleterId is set. Under the present lines the entity comes out with IsDeleted false, and DeleterId takes whatever the DTO holds, so the row is effectively restored by an ordinary update. Under the new lines IsDeleted stays true and DeleterId and DeletionTime keep their stored values. The Create mapper has the same hole for its in-place overload, and for a new entity it could produce one that starts out marked deleted.

I could strip these members from the DTOs instead, but the DTOs live elsewhere and may be shared. I could also put the ignore list in a single shared place, but Mapperly applies MapperIgnoreTarget per method, and the file already repeats the list on every inbound overload. So I add the three deletion members to all four inbound methods, next to the existing entries, using nameof as the file does.

The two doc comments that name what stays untouched get mended to mention the soft-delete state. The outbound ToDto mapper has no ignores and stays as it is, so deletion fields still flow out to a DTO that declares them. A test should map an update DTO onto a soft-deleted entity and check that IsDeleted, DeleterId and DeletionTime are unchanged, with the same check for the create mapper's in-place overload.

@@ -26,12 +26,15 @@
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.LastModificationTime))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.LastModifierId))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.ExtraProperties))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.IsDeleted))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.DeleterId))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.DeletionTime))]
     public override partial AccountBookChargeItemMapping Map(AccountBookChargeItemMappingCreateDto source);
 
     /// <summary>
     /// This in-place overload leaves the ignored members of an existing entity at their current
-    /// values. An Id, stamp or audit trail already on the entity is therefore not overwritten by
-    /// the create DTO.
+    /// values. An Id, stamp, audit trail or soft-delete state already on the entity is therefore
+    /// not overwritten by the create DTO.
     /// </summary>
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.Id))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.ConcurrencyStamp))]
@@ -40,6 +43,9 @@
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.LastModificationTime))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.LastModifierId))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.ExtraProperties))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.IsDeleted))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.DeleterId))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.DeletionTime))]
     public override partial void Map(AccountBookChargeItemMappingCreateDto source, AccountBookChargeItemMapping destination);
 }
 
@@ -57,11 +63,14 @@
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.LastModificationTime))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.LastModifierId))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.ExtraProperties))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.IsDeleted))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.DeleterId))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.DeletionTime))]
     public override partial AccountBookChargeItemMapping Map(AccountBookChargeItemMappingUpdateDto source);
 
     /// <summary>
-    /// Copies the DTO's matching values onto an existing entity. The ignored members, such as Id
-    /// and ConcurrencyStamp, remain as they were before the call.
+    /// Copies the DTO's matching values onto an existing entity. The ignored members, such as Id,
+    /// ConcurrencyStamp and the soft-delete fields, remain as they were before the call.
     /// </summary>
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.Id))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.ConcurrencyStamp))]
@@ -70,6 +79,9 @@
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.LastModificationTime))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.LastModifierId))]
     [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.ExtraProperties))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.IsDeleted))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.DeleterId))]
+    [MapperIgnoreTarget(nameof(AccountBookChargeItemMapping.DeletionTime))]
     public override partial void Map(AccountBookChargeItemMappingUpdateDto source, AccountBookChargeItemMapping destination);
 }
 
